The helpers cover text, numbers and true/false, but nothing handles dates. The only way to put a date into a statement today is to turn it into text and go through the quoted-text path. That text follows the current thread's culture, so the same date can come out as 3/5/2024 on one machine and 05.03.2024 on another. A missing date also becomes an empty string literal rather than SQL NULL.

Add date support that matches the existing helpers. It should read a date value that may be missing. It should write a quoted literal whose form does not depend on culture. It should also feed a date column into the insert/update composer. A missing date should be written as NULL.

The class sets the pattern for each value kind. GetNum and GetTxt read a value that may be null or DBNull. SetNum, SetTxt and SetTxtN turn a value into something that can be pasted into SQL. SetTxtValue, SetTxtValueN, SetNumValue and SetValue append one column and its literal to the per-thread compose buffers, and ComposetoStr later turns those buffers into an insert or update. Dates have no place in this scheme. A caller with a DateTime has to pick a text path, almost certainly SetTxtValue(column, date.ToString()) or SetTxt(date).

The text path is not neutral for dates. DateTime.ToString() with no arguments uses the current culture, so the literal's shape depends on the machine or thread the code runs on. The database then has to reparse that text under its own settings, which do not have to match. SetNumValue already runs into this problem for the decimal separator and solves it by formatting with CultureInfo.InvariantCulture. Dates need the same care, and more of it, because day and month order can be misread silently rather than rejected.

A concrete case makes this clear. Take 5 March 2024 at 14:07:09, composed as an insert into table t with column created. With the text path under an en-US thread, the value buffer holds '3/5/2024 2:07:09 PM', and the statement is insert into t ( created) values( '3/5/2024 2:07:09 PM') . Under a de-DE thread the same date gives '05.03.2024 14:07:09'. A server that reads the first form day-first stores 3 May. After the change, the date setter writes '2024-03-05T14:07:09.000' on every thread. The statement becomes insert into t ( created) values( '2024-03-05T14:07:09.000') .

For the literal format I choose ISO 8601 with a T between date and time: yyyy-MM-dd'T'HH:mm:ss.fff, formatted with the invariant culture. The plain yyyy-MM-dd HH:mm:ss form looks just as safe. However, the N'...' prefix that SetTxtN produces suggests the target is probably a server where the legacy datetime type reads that form according to its language setting. The T-separated form is the one it reads the same way everywhere. The invariant culture matters for the colon as well as the digits, because ':' in a custom format string is the culture's time separator. I keep milliseconds so that a round trip through the database loses no more precision than the column type itself loses.

Missing values need a different choice than for text. SetTxt deliberately turns null and DBNull into '' and not NULL. For a string column that is a usable value. For a date column, an empty literal is either rejected or converted to some base date, and both are wrong. So the date writer returns the bare word null for null, DBNull, and anything that cannot be read as a date. In an insert this gives values( null), and in an update it gives closed=null. Both are valid SQL, and both fit into the way ComposetoStr splits and rejoins the buffers, because a bare null contains no composeSep character.

DateTime.MinValue gets the same treatment, which is a deliberate edge case. The reader I am adding mirrors GetNum's "missing means 0" and returns DateTime.MinValue when there is no date. If the writer formatted MinValue faithfully, reading a row with a NULL date and writing it back would produce '0001-01-01T00:00:00.000', which the common datetime column types reject as out of range. Treating MinValue as "no date" keeps that round trip intact. I accept that nobody can deliberately store year 1 through this path.

The reader follows GetNum closely. Null and DBNull give the fallback, an actual DateTime is returned as it stands, and anything else goes through Convert.ToDateTime inside a try/catch that swallows the failure. Convert.ToDateTime on a string uses the current culture, just as Convert.ToDouble does in GetNum. That is acceptable for reading, because the input is typically a DataRow cell that already holds a DateTime, or text the user typed in their own culture. Values such as a double or a bool throw InvalidCastException rather than FormatException. The bare catch covers both, as it does in GetNum.

Both reading and writing need the same three-way answer: no value, a date, or unreadable text. So I put that answer into one private helper that returns a bool and hands the DateTime out through an out parameter. The public reader and the literal writer then stay two or three lines each and cannot drift apart. A second private helper owns the format string, so the compose setter and the literal writer cannot drift apart either. Both helpers sit next to QuoteEscape, the existing private helper that the literal writers share.

For the compose buffers, I copy the shape of SetNumValue exactly. The column goes into composeColumns with composeSep. The value goes into composeValues with composeSep, plus the trailing space that the other setters add after the first entry. The only difference is that the literal comes from the date writer. The parameter type is Object rather than DateTime. That way one method accepts a DateTime, a date held as text, or a DBNull straight from a DataRow, and callers do not have to check for DBNull first. A boxed DateTime takes the fast branch in the helper.

I considered alternatives the file itself suggests. One is to add a DateTime branch to SetTxt, or to the obj overload of SetValue. But SetTxt's contract, that null becomes '', is relied on for text columns, and the tests pin SetTxt("O'Neil") and SetTxtN(DBNull.Value). Changing either method's behaviour for a new type would also surprise callers who pass a DateTime today and get the culture text from SetTxt or 0 from SetValue. Another is to call SetNumValue with DateTime.ToOADate(). That stores a number, not a date, and needs a server-side conversion. Separate date members keep every existing call unchanged.

Nothing else has to change. ComposetoStr treats every value as opaque text between separators, so insert and update pick up date entries without modification. Its comment about building from the Set*Value calls since the last InitcomposeStr already covers the new setter. GetNum, GetTxt, SetTxt, SetTxtN, the compose setters and the ping and command helpers keep their current results. Every existing test expectation still holds, including the update with an empty tj that produces no where clause.

A test should pin several things. The literal for a fixed DateTime under a non-invariant culture should be, for example, '2024-03-05T14:07:09.000' under de-DE. Null, DBNull, DateTime.MinValue and unparseable text such as "abc" should all give null. The reader should return DateTime.MinValue for DBNull and for "abc". After InitcomposeStr, SetDateValue("created", d) followed by SetDateValue("closed", DBNull.Value) and an update on t with tj id=1 should give update t set created='2024-03-05T14:07:09.000',closed=null  where id=1. That result includes the trailing space that the second entry carries. Running the literal test on two cultures would catch any regression to culture-dependent formatting.

One more point to check in callers: any place that currently routes dates through SetTxtValue keeps working as before. Moving those callers to the new setter is a separate decision per table. A column that holds a date as text would start receiving the ISO form instead of the culture form.

@@ -64,6 +64,23 @@
 		}
 
 		/// <summary> 
+		/// 日期，转换<DBNull.值 为DateTime.MinValue
+		/// </summary>
+		/// <param name="obj">日期对象</param>
+		/// <returns>日期</returns>
+		public static DateTime GetDate(Object obj)
+		{
+			DateTime value;
+			// Null, DBNull and text that is no date all read as DateTime.MinValue, the way GetNum
+			// reads them as 0.
+			if (TryDate(obj,out value))
+			{
+				return value;
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary> 
 		/// 数字，非法值转换为0
 		/// </summary>
 		/// <param name="obj">数字对象</param>
@@ -111,6 +128,43 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads a DateTime as it stands, or converts other values with the current culture as
+		/// GetNum does for numbers; null, DBNull and unreadable values give false.
+		/// </summary>
+		private static bool TryDate(Object obj,out DateTime value)
+		{
+			value=DateTime.MinValue;
+			if ((obj == null) || object.Equals(obj,System.DBNull.Value))
+			{
+				return false;
+			}
+			if (obj is DateTime)
+			{
+				value=(DateTime)obj;
+				return true;
+			}
+			try
+			{
+				value=Convert.ToDateTime(obj);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The date is written in ISO 8601 form with a T between date and time, formatted without
+		/// the current culture, so the same date gives the same text on every thread.
+		/// </summary>
+		private static string DateLiteral(DateTime value)
+		{
+			return value.ToString(dateFormat,System.Globalization.CultureInfo.InvariantCulture);
+		}
+		private const string dateFormat="yyyy-MM-dd'T'HH:mm:ss.fff";
+
 		/// <summary> 
 		/// 字符，转换为加上单引号的字符
 		/// </summary>
@@ -123,6 +177,24 @@
 				return "''";
 			}
 			return "N'" + QuoteEscape(obj.ToString()) + "'";
+		}
+
+		/// <summary> 
+		/// 日期，转换为加上单引号的日期
+		/// </summary>
+		/// <param name="obj">日期对象</param>
+		/// <returns>'日期' 或 null</returns>
+		public static string SetDate(Object obj)
+		{
+			DateTime value;
+			// Unlike SetTxt, a missing or unreadable date becomes SQL NULL: an empty literal would
+			// be stored as a real date instead of no date. DateTime.MinValue, which GetDate gives
+			// for a missing date, is written as NULL too, so a value read back is stored back.
+			if (!TryDate(obj,out value) || value==DateTime.MinValue)
+			{
+				return "null";
+			}
+			return "'" + DateLiteral(value) + "'";
 		}
 
 		/// <summary> 
@@ -242,6 +314,29 @@
 			else
 			{
 				composeValues=value2.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
+			}
+		}
+		/// <summary>
+		/// Takes the date as SetDate writes it: a DateTime or date text becomes a quoted literal,
+		/// and null, DBNull, DateTime.MinValue or unreadable text become SQL NULL.
+		/// </summary>
+		public static void SetDateValue(string value1,Object value2)
+		{
+			if (composeColumns!="")
+			{
+				composeColumns=composeColumns+composeSep+value1;
+			}
+			else
+			{
+				composeColumns=value1;
+			}
+			if (composeValues!="")
+			{
+				composeValues=composeValues+composeSep+SetDate(value2)+" ";
+			}
+			else
+			{
+				composeValues=SetDate(value2);
 			}
 		}
 		/// <summary>
